A test report query that filters by date needs both StartDate and EndDate, so a client that only wants the last few weeks has to work out both dates itself, on its own clock, every time. Let a client send an optional RecentDays number instead: whole days counting back from the server's current day, with today included. It applies only when neither date is sent; a full pair still wins, and a single date is still refused with today's message. Values outside 1 to 3650, or RecentDays combined with DateType.None, must be refused with a clear message. Requests without RecentDays behave as they do now.

The request carries its date range as two plain DateTime members, StartDate and EndDate, and Valid insists on both as soon as DateType is anything other than DateType.None. The only way to ask for a recent stretch of reports is therefore to compute two absolute dates on the client. Each client has to decide what the first day is, how to reach the end of the last day, and whose clock to trust. That is a small calculation, but it is easy to do slightly differently in each place, and the request type is the natural spot to do it once.

Take a request sent on 15 May 2024 with a date type chosen, no dates, and an intention of thirty days. At present there is nothing in which to express the thirty. Both dates stay at default(DateTime), the condition in Valid is true, and the caller gets false with "The 'StartDate' or 'EndDate' is null or empty." With RecentDays set to 30, StartDate reads as 16 April 2024 at midnight and EndDate as 15 May 2024 at 23:59:59, and Valid returns true. That is thirty calendar days including today, because the start is the base day plus 1 minus 30, which is 29 days back.

The main question is where the number turns into dates. The certificate service hands request.StartDate and request.EndDate straight to its count query, so the services already depend on those two names. If I only added a third member and left the resolving to the services, every one of them would have to learn about it, and one that did not would query with year 1. Letting the two existing properties answer with the resolved range means the readers need no change at all.

I also consider resolving inside Valid, by writing the computed dates into the request when validation succeeds. I do not like it: a method that answers a yes or no question would then change the object, and any path that builds a request in code and skips validation would still see empty dates. One service does construct a TestReportQueryRequest itself, so that path is real, even if it probably has no use for RecentDays today. A deserialization callback has the same weakness for objects built by hand. The getters avoid both.

Getters that compute from the clock have their own trap. If each read asked for the current day, a request handled around midnight could give one range to a count and another to the page that goes with it. So the base day is taken once, in the RecentDays setter, and both getters count from that stored value. A serializer goes through the setter, so for an incoming request the base is the day on which the server reads it. Since the getters look only at stored fields, it does not matter in which order the members arrive.

The dates as sent need backing fields of their own, because Valid must tell a date the caller gave from one that was derived. If Valid kept testing the properties, a request with only EndDate and RecentDays would look complete: StartDate would be filled from today while EndDate might be last year. I test the raw fields instead and let RecentDays stand in only when both are missing. A lone StartDate or a lone EndDate is still refused, with the same text as before.

The getters themselves fall back independently, each looking only at its own field. I could make them require that both dates are missing, which matches the validation rule more literally. But then code that normalises one side on the request, say by assigning a new EndDate, would make StartDate drop back to default on the next read. With independent fallbacks the other side keeps its value. The strict rule about mixing belongs in Valid, where the input is judged.

When a full pair arrives together with RecentDays, the pair wins. That is the least surprising reading of explicit dates, and it has a practical side: if a client uses this same class and serializes it, the StartDate and EndDate getters already return derived values, so all three members go over the wire. Refusing that combination would break such a client, whereas letting the pair win gives the range it computed. In that case the range rests on the client's day, which is acceptable but worth knowing.

The number needs bounds. Zero or a negative count describes no range that includes today, and a very large one would push AddDays below the smallest DateTime and throw from a property getter, which is a poor place for an exception. I allow 1 to 3650, roughly ten years, which is far more than "recent" should need. The getters use the same bounds check as the validation, so with RecentDays at 0 or 5000 they simply return the stored default and never throw, and Valid explains the problem: "The 'RecentDays' must be between 1 and 3650."

RecentDays with DateType.None is a quieter mistake. For that type the date check is skipped, so without an extra rule the request would be accepted and the range probably ignored by the query, giving the client far more reports than it asked for. Nobody can be sending RecentDays today, so refusing the combination harms no existing caller. An explicit pair with DateType.None stays accepted when RecentDays is absent, since that is how it works now. The comment on DateType gets a line about the new requirement.

For the end of the range I use the last whole second of the day. Midnight at the start of today would lose today's reports if the query compares with less-than-or-equal, and the very last tick of the day can be rounded up to the next midnight by some database date types. How the query treats EndDate still has to be checked; if it already extends the date to cover the whole day by adding one, the range may reach into tomorrow, which would matter mostly for planned dates.

On the wire, the new member is a nullable int marked as a DataMember and not as required, so a client that knows nothing of it sends nothing and recentDays stays null. With null, the bounds check is false, both getters return exactly what was set, the condition in Valid reduces to either date being missing, and the final line returns true. StartDate and EndDate keep their names, types and public setters, so the existing assignments and reads compile unchanged.

The comments around Valid need care. The summary says that only the date pair is validated, which stops being true, so it has to mention RecentDays. The remark about default(DateTime) counting as missing still holds, but it should also say when RecentDays covers the gap. A StartDate later than EndDate remains uncaught; that is existing behaviour and a separate decision, so I leave it and keep the remark.

Tests should pin the range for 1 and 30, where 1 must start and end on the same day, by comparing against DateTime.Today with some tolerance for a run at midnight. They should cover 0, 3650 and 3651, a full pair beside RecentDays returning the pair untouched, each lone date still giving the old message, and DateType.None with RecentDays being refused. A round trip through the data contract serializer without RecentDays is worth having too, to show that such a request keeps its dates and validates as before.

@@ -13,6 +13,21 @@
     public class TestReportQueryRequest : IPaging, IRequest
     {
         /// <summary>
+        /// RecentDays 允许的最大天数
+        /// </summary>
+        private const int MaxRecentDays = 3650;
+
+        // The dates exactly as the caller set them. default(DateTime) means not sent.
+        private DateTime startDate;
+        private DateTime endDate;
+
+        private int? recentDays;
+
+        // The day RecentDays counts back from. It is taken once, when RecentDays is set, so that
+        // every read of StartDate and EndDate gives the same range, even across midnight.
+        private DateTime recentDaysBase;
+
+        /// <summary>
         /// 设备类型ID列表
         /// </summary>
         [DataMember]
@@ -91,6 +106,7 @@
 
         /// <summary>
         /// 时间类型：0 报告创建日期，1 计划日期 2 制定时间
+        /// 使用 RecentDays 时不能为 None
         /// </summary>
         [DataMember]
         public DateType DateType { get; set; }
@@ -99,13 +115,52 @@
         /// 开始时间
         /// </summary>
         [DataMember]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get
+            {
+                // Not sent: the first day of the RecentDays range, if there is one.
+                if (this.startDate == default && this.HasRecentDaysRange())
+                {
+                    return this.recentDaysBase.AddDays(1 - this.recentDays.Value);
+                }
+                return this.startDate;
+            }
+            set { this.startDate = value; }
+        }
 
         /// <summary>
         /// 结束时间
         /// </summary>
         [DataMember]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get
+            {
+                // Not sent: the last second of the RecentDays range, if there is one.
+                if (this.endDate == default && this.HasRecentDaysRange())
+                {
+                    return this.recentDaysBase.AddDays(1).AddSeconds(-1);
+                }
+                return this.endDate;
+            }
+            set { this.endDate = value; }
+        }
+
+        /// <summary>
+        /// 最近天数（含当天），可选，范围 1 到 3650
+        /// 仅在开始时间和结束时间都未指定时生效，以服务器当天日期为准
+        /// </summary>
+        [DataMember]
+        public int? RecentDays
+        {
+            get { return this.recentDays; }
+            set
+            {
+                this.recentDays = value;
+                this.recentDaysBase = DateTime.Today;
+            }
+        }
 
         /// <summary>
         /// 是否包含不合格数据
@@ -150,8 +205,9 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// Only the date pair is validated. The text filters, status flags and paging pass as
-        /// given, so an empty request with DateType.None is accepted.
+        /// Only the date range is validated, whether sent as the date pair or as RecentDays. The
+        /// text filters, status flags and paging pass as given, so an empty request with
+        /// DateType.None is accepted.
         /// </summary>
         public bool Valid(ref string message)
         {
@@ -159,10 +215,14 @@
             // and EndDate are not checked at all.
             if (this.DateType != DateType.None)
             {
-                // An unsent date keeps default(DateTime), which counts as missing, so a real
-                // DateTime.MinValue is rejected as well. A StartDate later than EndDate is not
-                // caught here.
-                if (this.StartDate == default || this.EndDate == default)
+                // An unsent date keeps default(DateTime), which counts as missing, and so does a
+                // real DateTime.MinValue. RecentDays stands in for the pair only when neither
+                // date is sent; a single date still lacks its partner. A StartDate later than
+                // EndDate is not caught here.
+                bool startMissing = this.startDate == default;
+                bool endMissing = this.endDate == default;
+                bool coveredByRecentDays = this.recentDays.HasValue && startMissing && endMissing;
+                if ((startMissing || endMissing) && !coveredByRecentDays)
                 {
                     // The same message covers either date, so the caller cannot tell which one was
                     // missing.
@@ -170,9 +230,39 @@
                     return false;
                 }
             }
+            // RecentDays is optional, but once sent it has to be usable, even beside a full pair.
+            return !this.recentDays.HasValue || this.ValidRecentDays(ref message);
+        }
+
+        /// <summary>
+        /// Checks a RecentDays value that was sent: its bounds, and that a date type is chosen.
+        /// </summary>
+        private bool ValidRecentDays(ref string message)
+        {
+            if (!this.HasRecentDaysRange())
+            {
+                message = "The 'RecentDays' must be between 1 and " + MaxRecentDays + ".";
+                return false;
+            }
+
+            // Without a date type there is no date for the range to apply to.
+            if (this.DateType == DateType.None)
+            {
+                message = "The 'DateType' is required when 'RecentDays' is given.";
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// True when RecentDays is sent and within bounds. The date getters rely on this, so an
+        /// out-of-range value never reaches the date arithmetic.
+        /// </summary>
+        private bool HasRecentDaysRange()
+        {
+            return this.recentDays >= 1 && this.recentDays <= MaxRecentDays;
+        }
+
 
     }
 
